The only way to get images into the file list is the Add dialog, which the code itself admits can fail on large selections ("Add files in smaller groups"). Users should be able to drag image files from the desktop or a folder window straight onto the file list. Only files the Add dialog would offer should be accepted, and they should keep the order in which they were dropped.

Today `fileListView` is filled only by `BrowseButton_Click`. That handler opens an `OpenFileDialog` with the filter "All Image Files|*.bmp;*.jpg;*.tif;*.png;*.fit;*.fts" and multiselect on. When the dialog throws `InvalidOperationException`, it shows a message asking the user to add files in smaller groups. With several files selected, it also moves the first selected file to the end of the list. For long capture sequences that means many trips through the dialog. The list view is never set up as a drop target, so dragging a batch of frames from a folder window onto it does nothing.

The fix is to make the list view a drop target. In the constructor, where `fileListView` already gets its `SelectedIndexChanged` subscription, I turn on `AllowDrop` and subscribe a `DragEnter` and a `DragDrop` handler. I put the handlers right after `BrowseButton_Click` so the two ways of adding files sit together. I considered reusing the dialog path, for example by handing the dropped names to a shared add routine. But the dialog's reordering through `fixit` is a quirk of how it returns names, and it has no meaning for a drop. Dropped files go in exactly as the shell hands them over, appended after what is already listed, inside `BeginUpdate`/`EndUpdate` like the dialog path.

A drop can carry anything, so the drop handler filters it. Only existing files pass, because `File.Exists` is false for folders, so a dropped directory is skipped rather than becoming a bogus entry. Their extension, lowercased, must also be one of ".bmp", ".jpg", ".tif", ".png", ".fit" or ".fts", the same set as the dialog filter. The dialog matches without regard to case, so lowercasing keeps the two paths consistent: "M42_001.FIT" is accepted by both. ".jpeg", ".tiff" and ".fits" are refused by both. `DragEnter` offers a copy effect only when the data is a `DataFormats.FileDrop`, so dragged text gets the no-drop cursor. I don't block drops during a run, because Add isn't blocked either, and `StartStopButton_Click` copies the list into an array before handing it to the imager, so later additions don't disturb a running batch.

Example: the list is empty and the user drops "a.fit", "b.FIT", "notes.txt" and a folder "darks". Today nothing happens and the list stays empty. With the change the list holds "a.fit" then "b.FIT". The text file and the folder are skipped silently. Dropping "x.png" onto a list that already holds "a.fit" gives "a.fit", "x.png". Duplicates are still allowed, as with Add.

Nothing callers use changes. `TheImager`, `TheManager` and `Busy` behave as before, and the designer-generated code is untouched because the setup happens in the constructor. A test should call the drop handler with a `DataObject` holding a mix of image files, other files and a folder. It should check that only the image files appear, in drop order, with mixed-case extensions accepted. A second check should confirm that data without file names leaves the list unchanged.

@@ -110,6 +110,9 @@
 
             settings = new Valvinex.UserSettings();
             this.fileListView.SelectedIndexChanged += new EventHandler(this.fileListView_SelectedIndexChanged);
+            this.fileListView.AllowDrop = true;
+            this.fileListView.DragEnter += new DragEventHandler(this.fileListView_DragEnter);
+            this.fileListView.DragDrop += new DragEventHandler(this.fileListView_DragDrop);
         }
 
         public void initImageProcess()
@@ -487,6 +490,37 @@
                     fileListView.Items.Add(new ListViewItem(fixit));
                 fileListView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Extensions accepted when files are dropped on the list, matching the Add dialog's filter.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".jpg", ".tif", ".png", ".fit", ".fts" };
+
+        private bool IsImageFile(string fn)
+        {
+            string ext = Path.GetExtension(fn).ToLower();
+            return Array.IndexOf(imageExtensions, ext) != -1;
+        }
+
+        private void fileListView_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void fileListView_DragDrop(object sender, DragEventArgs e)
+        {
+            // Dropped image files are appended in the order given; folders and other files are skipped.
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            fileListView.BeginUpdate();
+            foreach (string fn in dropped)
+                if (File.Exists(fn) && IsImageFile(fn))
+                    fileListView.Items.Add(new ListViewItem(fn));
+            fileListView.EndUpdate();
         }
 
         /// <summary>
